The logo class spells out the same decisions several times. The choice between Floyd-Steinberg and straight-to-monochrome dithering is written in full in three places, the default look of a freshly opened logo is set up in two, and the pairing of each dithering method with its stored name is repeated for each conversion direction. Adding or adjusting a method means finding every copy, and a missed one would make a logo look different depending on how it was reached. Each decision should live in one place, with images, saved text, defaults and exceptions exactly as they are today.

The class keeps a scaled bitmap and a dithered bitmap built from it, and the rule for getting from one to the other is simple: if ditheringMethod is FloydSteignberg, call DoFloydSteinbergDithering with the brightness, otherwise call DoStraightToMonochromeDithering with it. That rule is written out in full in the constructor that takes a size, in ILogo.Resize and in ILogo.ApplyDithering. The three copies agree today, but nothing makes them agree.

The second repetition is the default state. The constructor that opens a file with defaults loads the scaled copy from path, sets FloydSteignberg, sets brightness to 1.0f and dithers. ILogo.RestoreOriginal does the same four things, writing the brightness as 1 instead of 1.0f. Restoring is meant to bring back what opening gave, so these two have to move together, and at present that depends on somebody remembering both.

The third is in DitheringMethodTypeMapper. Two static strings hold the stored names, and then each MapValue overload has its own if chain tying a string to an enum value. The association between the FloydSteignberg method and its text therefore exists twice, once per direction. If a method were added to only one chain, a logo could be exported with a name that cannot be read back, or the reverse.

The cause is the same in all three cases: there is no single spot that owns the decision, so every entry point carries its own version. I want one private method that dithers the scaled copy according to the current fields, one that scales from the loaded image and then dithers, and one that reloads the file with the defaults and then dithers. The public members become thin calls to these.

Dither takes no parameters. It reads ditheringMethod, brightness and scaledBitmap, because every caller has already put the values it wants into those fields before dithering. Passing them in would let a caller dither with values that differ from the stored ones, and the reported method could then disagree with the picture.

I considered chaining the constructors so that the default one does the common work first. That would make the constructor with saved settings dither once with defaults and again with the real values, and load the file an extra time for the scaled copy. Private methods give the same sharing without that waste, and each constructor still performs exactly one dithering pass.

The order inside each path matters if a bitmap operation throws. RestoreOriginal today replaces scaledBitmap first, then the method and brightness, and only then dithers; LoadWithDefaults keeps that sequence. ILogo.Resize assigns the scaled copy before dithering, and ScaleTo does too. ApplyDithering still stores both new settings before it calls Dither. A failure midway therefore leaves the fields in the same state as now.

For the name mapping I use one array of pairs, storedNames, which both overloads walk. With two entries a linear search costs nothing worth discussing. A dictionary would serve only one direction directly, and a lookup by null text would raise a different exception from the one that calling Equals on a null string raises today. Because the loop still calls Equals on the incoming text, null still ends in a NullReferenceException.

Enum.Parse and ToString look tempting, since the stored names happen to match the enum members. I don't want them. Enum.Parse also accepts numeric text, which today is rejected, and ToString on an undefined value returns its number where MapValue throws. It would also tie the saved text to the spelling of an identifier, so a later rename would quietly change what gets written. The texts stay explicit literals, including the odd spelling, because saved settings probably contain them already.

Take the text "straight" as an example. Under the present lines the first comparison fails, the second matches under InvariantCultureIgnoreCase, and the result is DitheringMethod.Straight. With the table, the first entry fails to match, the second matches and its key, DitheringMethod.Straight, is returned. The text "Halftone" matches nothing in either form and raises an exception reading "Invalid value: Halftone as a dithering method". In the other direction Straight gives "Straight" before and after, and a value outside the two raises "invalid dithering method".

Take resizing to 200 with the method at Straight and the brightness at 0.8 as a second example. Now, the original is resized to 200, the comparison with FloydSteignberg fails, and DoStraightToMonochromeDithering is called with 0.8. Afterwards ILogo.Resize hands 200 to ScaleTo, which makes the same resize call, and Dither takes the same branch with the same brightness. If RestoreOriginal follows, both versions reload from path and dither with Floyd-Steinberg at 1.

There are two edge cases I deliberately leave alone. In the constructor that takes a size, int.TryParse writes 0 into size when the text is not a number, and that 0 goes to Resize; it still does, only through ScaleTo. Changing that would be a behaviour decision, not a cleanup. Likewise, any method other than FloydSteignberg falls through to the monochrome call, and Dither keeps that else branch instead of throwing.

Callers see no difference. The factory creates logos either from a path with three text settings or from a path alone, and both constructor signatures stand. The new methods and the table are private, and both MapValue overloads keep their parameters and return types. The one supporting need is System.Collections.Generic for KeyValuePair. The remark on originalBitmap that only Resize reads it should now point to ScaleTo, as that is where every new width is produced.

A test should pin the equivalences that the duplication put at risk. A logo opened from a path and the same logo after ApplyDithering, Resize and RestoreOriginal should report the same size, method and brightness. Resizing after choosing Straight should keep Straight. For the mapper, each known method should survive a trip to text and back, mixed case should be accepted, and unknown text should throw with its present message. A fake bitmap that records which dithering call it receives would cover the branch choice, provided the imaging factory allows one to be substituted, which still has to be checked.

@@ -7,6 +7,7 @@
  * DitheringMethodTypeMapper converts between the enum and its stored name in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using MivaDex.Helpers.Imaging;
@@ -17,8 +18,8 @@
     {
         private string path;
         /// <summary>
-        /// Only Resize reads this bitmap, so every new width is scaled from the image as loaded
-        /// rather than from an earlier resize.
+        /// ScaleTo produces every new width from this bitmap, so each one is scaled from the image
+        /// as loaded rather than from an earlier resize.
         /// </summary>
         private IBitmap originalBitmap;
         private IBitmap scaledBitmap;
@@ -51,16 +52,7 @@
             int.TryParse(_size, out size);
             // The parsed width is the target width for the scaled copy that the dithered image is
             // built from.
-            scaledBitmap = originalBitmap.Resize(size);
-
-            if (ditheringMethod == DitheringMethod.FloydSteignberg)
-            {
-                scaledAndDitheredBitmap = scaledBitmap.DoFloydSteinbergDithering(brightness);
-            }
-            else
-            {
-                scaledAndDitheredBitmap = scaledBitmap.DoStraightToMonochromeDithering(brightness);
-            }
+            ScaleTo(size);
         }
 
         /// <summary>
@@ -73,12 +65,7 @@
             path = fileInfo.FullName;
 
             originalBitmap = MivaDex.Helpers.Imaging.Factory.I.New_Bitmap(path);
-            scaledBitmap = MivaDex.Helpers.Imaging.Factory.I.New_Bitmap(path);
-            
-            ditheringMethod = DitheringMethod.FloydSteignberg;
-            brightness = 1.0f;
-
-            scaledAndDitheredBitmap = scaledBitmap.DoFloydSteinbergDithering(1.0f);
+            LoadWithDefaults();
         }
 
         string ILogo.Path
@@ -113,12 +100,7 @@
         /// </summary>
         void ILogo.RestoreOriginal()
         {
-            scaledBitmap = MivaDex.Helpers.Imaging.Factory.I.New_Bitmap(path);
-
-            ditheringMethod = DitheringMethod.FloydSteignberg;
-            brightness = 1;
-
-            scaledAndDitheredBitmap = scaledBitmap.DoFloydSteinbergDithering(brightness);
+            LoadWithDefaults();
         }
 
         /// <summary>
@@ -127,16 +109,7 @@
         /// </summary>
         void ILogo.Resize(int newWidth)
         {
-            scaledBitmap = originalBitmap.Resize(newWidth);
-
-            if (ditheringMethod == DitheringMethod.FloydSteignberg)
-            {
-                scaledAndDitheredBitmap = scaledBitmap.DoFloydSteinbergDithering(brightness);
-            }
-            else
-            {
-                scaledAndDitheredBitmap = scaledBitmap.DoStraightToMonochromeDithering(brightness);
-            }
+            ScaleTo(newWidth);
         }
 
         DitheringMethod ILogo.DitheringMethod
@@ -157,15 +130,8 @@
         {
             ditheringMethod = newDitheringMethod;
             brightness = newBrightness;
-           
-            if (ditheringMethod == DitheringMethod.FloydSteignberg)
-            {
-                scaledAndDitheredBitmap = scaledBitmap.DoFloydSteinbergDithering(brightness);
-            }
-            else
-            {
-                scaledAndDitheredBitmap = scaledBitmap.DoStraightToMonochromeDithering(brightness);
-            }
+
+            Dither();
         }
 
         /// <summary>
@@ -178,12 +144,59 @@
             Size size = scaledBitmap.Size;
             return new SavedLogo(path, DitheringMethodTypeMapper.MapValue(ditheringMethod), brightness.ToString(), size.Width.ToString()); 
         }
+
+        /// <summary>
+        /// Loads the scaled copy from the file at the file's own width and dithers it with the
+        /// default settings, Floyd-Steinberg at brightness 1.
+        /// </summary>
+        private void LoadWithDefaults()
+        {
+            scaledBitmap = MivaDex.Helpers.Imaging.Factory.I.New_Bitmap(path);
+
+            ditheringMethod = DitheringMethod.FloydSteignberg;
+            brightness = 1.0f;
+
+            Dither();
+        }
+
+        /// <summary>
+        /// Scales the image as loaded to the given width and dithers the result with the current
+        /// method and brightness.
+        /// </summary>
+        private void ScaleTo(int width)
+        {
+            scaledBitmap = originalBitmap.Resize(width);
+
+            Dither();
+        }
+
+        /// <summary>
+        /// Rebuilds the dithered bitmap from the scaled one. This is the only place that chooses
+        /// the dithering call for the current method.
+        /// </summary>
+        private void Dither()
+        {
+            if (ditheringMethod == DitheringMethod.FloydSteignberg)
+            {
+                scaledAndDitheredBitmap = scaledBitmap.DoFloydSteinbergDithering(brightness);
+            }
+            else
+            {
+                scaledAndDitheredBitmap = scaledBitmap.DoStraightToMonochromeDithering(brightness);
+            }
+        }
     }
 
     internal class DitheringMethodTypeMapper
     {
-        private static string FloydSteignberg = "FloydSteignberg";
-        private static string Straight = "Straight";
+        /// <summary>
+        /// Pairs each method with the name it is stored under. Both directions read this table.
+        /// </summary>
+        private static readonly KeyValuePair<DitheringMethod, string>[] storedNames =
+        {
+            new KeyValuePair<DitheringMethod, string>(DitheringMethod.FloydSteignberg, "FloydSteignberg"),
+            new KeyValuePair<DitheringMethod, string>(DitheringMethod.Straight, "Straight")
+        };
 
         /// <summary>
         /// Compares case-insensitively with the invariant culture, so "straight" yields Straight.
@@ -191,18 +204,15 @@
         /// </summary>
         public static DitheringMethod MapValue(string _ditheringMethod)
         {
-            if (_ditheringMethod.Equals(FloydSteignberg, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DitheringMethod.FloydSteignberg;
-            }
-            else if (_ditheringMethod.Equals(Straight, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DitheringMethod.Straight;
-            }
-            else
-            {
-                throw new Exception("Invalid value: " + _ditheringMethod + " as a dithering method");
-            }
+            foreach (KeyValuePair<DitheringMethod, string> entry in storedNames)
+            {
+                if (_ditheringMethod.Equals(entry.Value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new Exception("Invalid value: " + _ditheringMethod + " as a dithering method");
         }
 
         /// <summary>
@@ -210,18 +220,15 @@
         /// </summary>
         public static string MapValue(DitheringMethod _ditheringMethod)
         {
-            if(_ditheringMethod == DitheringMethod.FloydSteignberg)
-            {
-                return FloydSteignberg;
-            }
-            else if (_ditheringMethod == DitheringMethod.Straight)
-            {
-                return Straight;
-            }
-            else 
-            {
-                throw new Exception("invalid dithering method");
-            }
+            foreach (KeyValuePair<DitheringMethod, string> entry in storedNames)
+            {
+                if (entry.Key == _ditheringMethod)
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw new Exception("invalid dithering method");
         }
     }
 }
